Saving a company's deposit accounts compares items with stored rows by Id only. An item that keeps its Id but names a different account is silently ignored, so the old account stays selected. Removing an account and picking it again in the same save, as a new item, can fail with the "já consta" message although the final list is valid.

After a save, the stored accounts should be exactly those in the list. An account that stays selected keeps its row, and an exchanged account keeps its Id where possible. A list naming the same account twice is refused with the existing "já consta" message.

The save is described as taking the full desired set, but the present code decides everything by Id. It loads the company's rows into a dictionary keyed by Id, skips each incoming item whose Id is in it, inserts the others, and deletes the stored rows whose Id does not come back. IdContaCorrente plays no part in any of those decisions, although the account is what the user is selecting.

Two faults follow from that. The first is silent: an item carrying a known Id and a different account meets the `continue` and is dropped without an error. The summary even states that stored rows are kept and not updated, so this is the coded behaviour, but it leaves the caller believing that a choice was saved when it was not.

The second fault is noisy. An account that is already stored can come back as an item with Id 0, for instance when a user removes it from a screen and picks it again. The code queues an insert for that account and a delete for its old row. LINQ to SQL sends inserts before deletes within one SubmitChanges, so the new row arrives while the old one still exists. CONTACORRENTEPARADEPOSITO_UK01 probably covers company and account, judging by its message, and the save then fails with "Conta corrente já consta na lista de contas selecionadas da empresa!".

Take stored rows 1 for account 10 and 2 for account 20, and an incoming list with one item, Id 2 and account 30. Today Id 2 is found and skipped, row 1 is deleted, and row 2 stays on account 20, so account 30 is never stored. With matching by account, neither 10 nor 20 is wanted and 30 is new. Row 1 is deleted because no item carries its Id, and row 2 moves to account 30 while keeping Id 2.

Now take the same rows and one item with Id 0 and account 20. Today that queues an insert for 20 and deletes for rows 1 and 2, which runs into the unique constraint if it covers what its message suggests. With matching by account, 20 is already stored, so nothing is inserted, row 2 stays untouched and only row 1 is deleted.

The smallest alternative is to keep the Id matching and copy the account onto the row when it differs. That repairs the first example but not the second, and it breaks on a swap. If item 1 now names 20 and item 2 names 10, two updates would cross and the first could collide with the row still holding the other value. Compared as sets, the wanted accounts equal the stored ones and there is nothing to write. Submitting the deletes first in a separate call would also avoid the insert collision, but it would split a save that today goes out in a single SubmitChanges, and a failed second half could lose selections.

So I first set aside the items whose account is not stored, in `novas`. Then I go through the stored rows. A wanted account keeps its row. For an unwanted one I look up the item carrying that row's Id, and if that item is still in `novas` it takes over the row; otherwise the row is deleted. Whatever remains in `novas` is inserted. Every account written by an insert or an update is therefore one that no loaded row held, so the order in which the library sends the statements no longer matters for these rows.

One chained case needs care. With the same two rows, suppose item 1 names account 20 and item 2 names account 30. Row 2 already holds 20 and is kept, row 1 is deleted, and account 30 has to be inserted although its item carries Id 2. That Id belongs to the kept row, so it must not travel with the new one. I reset the entity's Id to 0 when it matches a loaded row, because 0 is what new items already carry. An Id that matches no loaded row goes through as adapta leaves it.

Duplicates need an explicit rule, since matching by account would otherwise treat two items for the same stored account as one. I refuse them right after the Valida loop, before any query runs, with the message that the constraint already produces. Both places share one constant so the texts cannot drift apart. This also catches two stored Ids sent back with the same account, which today passes without complaint because neither account is looked at.

A positive Id repeated with different accounts still makes ToDictionary throw, and the catch still rethrows it. I build that dictionary before the loops, so nothing is queued on the context when it fails; today the inserts are queued first. If the repeated Id also repeats its account, the duplicate message now comes first, which tells the caller more than a key error does.

The constraint check in the catch stays necessary. Another session can select the same account between the read and SubmitChanges, and only the database sees that. The two foreign key messages are unchanged as well. I also do not compare the TimeStamp an item carries with the stored one: the list remains the full desired set, and whoever saves last decides its contents.

A caller that saves new items and then sends back one it has read, with its account unchanged, still finds the same Id afterwards, and FinanceirosTests relies on exactly that. New tests should pin down the exchanged account with its Id kept, the stored account sent again with Id 0, the swap that writes nothing, the chained case ending with accounts 20 and 30, and the refusal of a repeated account with the stored rows left as they were.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the set of checking accounts a company has selected for deposits, using LINQ
  * to SQL tables from the inherited Db context. Lista returns one company's rows as DTOs. Salva
- * treats the incoming list as the full desired set: it inserts unknown Ids, deletes stored rows
- * missing from the list, and submits both together.
+ * treats the incoming list as the full desired set of accounts: it matches stored rows by account,
+ * updates a row in place when its account was exchanged, inserts or deletes what still differs,
+ * and submits everything together.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -15,6 +16,9 @@
 {
     public class ContaCorrenteParaDepositoRepository : RepositoryBase
     {
+        private const string ContaRepetida =
+            "Conta corrente já consta na lista de contas selecionadas da empresa!";
+
         public List<ContaCorrenteParaDepositoDTO> Lista(int idEmpresa)
         {
             var contas = Db.GetTable<ContaCorrenteParaDepositoEntity>().Where(conta => conta.IdEmpresa == idEmpresa);
@@ -22,8 +26,10 @@
         }
 
         /// <summary>
-        /// Rows already stored are kept as they are, not updated. Example: stored Ids {1, 2} and
-        /// incoming [2, 0] insert the Id 0 item, delete 1 and keep 2.
+        /// Leaves the company with exactly the accounts in the list. A row whose account is still
+        /// wanted is kept as it is, whatever Id the item carries. Example: with rows 1 (account 10)
+        /// and 2 (account 20), the items [Id 2, account 30] and [Id 0, account 10] keep row 1 and
+        /// move row 2 to account 30. An account listed twice is refused.
         /// </summary>
         public void Salva(int idEmpresa, List<ContaCorrenteParaDepositoDTO> contas)
         {
@@ -34,6 +40,11 @@
                 conta.Valida();
             }
 
+            // Matching is by account, so a repeated one is refused here instead of being merged.
+            var desejadas = contas.ToLookup(c => c.IdContaCorrente);
+            if (desejadas.Any(g => g.Count() > 1))
+                throw new Exception(ContaRepetida);
+
             try
             {
                 Dictionary<int, ContaCorrenteParaDepositoEntity> existentes = Db
@@ -41,25 +52,37 @@
                     .Where(conta => conta.IdEmpresa == idEmpresa)
                     .ToDictionary(c => c.Id);
 
-                foreach (var conta in contas)
+                // Built before anything is queued. A repeated positive Id makes ToDictionary
+                // throw, and that exception is rethrown unchanged.
+                Dictionary<int, ContaCorrenteParaDepositoDTO> recebidas = contas.Where(c => c.Id > 0).ToDictionary(c => c.Id);
+
+                // Only accounts that no stored row holds are written. SubmitChanges sends inserts
+                // before deletes, so writing a stored account again would break the unique key.
+                var gravadas = existentes.Values.ToLookup(c => c.IdContaCorrente);
+                var novas = contas.Where(c => !gravadas.Contains(c.IdContaCorrente)).ToList();
+
+                foreach (var existente in existentes.Values)
                 {
-                    // Any Id not among this company's rows is inserted, including 0 for new items.
-                    if (existentes.ContainsKey(conta.Id))
+                    if (desejadas.Contains(existente.IdContaCorrente))
                         continue;
 
+                    // The item that carries this row's Id takes the row over with its new account.
+                    ContaCorrenteParaDepositoDTO trocada;
+                    if (recebidas.TryGetValue(existente.Id, out trocada) && novas.Remove(trocada))
+                        existente.IdContaCorrente = trocada.IdContaCorrente;
+                    else
+                        Db.GetTable<ContaCorrenteParaDepositoEntity>().DeleteOnSubmit(existente);
+                }
+
+                foreach (var conta in novas)
+                {
                     var entity = new ContaCorrenteParaDepositoEntity();
                     adapta(conta, entity);
+
+                    // The Id of a stored row stays with that row; the new one goes in with 0.
+                    if (existentes.ContainsKey(entity.Id))
+                        entity.Id = 0;
                     Db.GetTable<ContaCorrenteParaDepositoEntity>().InsertOnSubmit(entity);
-                }
-
-                // Only positive Ids count as kept. A repeated positive Id makes ToDictionary
-                // throw, and that exception is rethrown unchanged.
-                Dictionary<int, ContaCorrenteParaDepositoDTO> deletar = contas.Where(c => c.Id > 0).ToDictionary(c => c.Id);
-                foreach (var conta in existentes.Values)
-                {
-                    if (deletar.ContainsKey(conta.Id))
-                        continue;
-                    Db.GetTable<ContaCorrenteParaDepositoEntity>().DeleteOnSubmit(conta);
                 }
 
                 Db.SubmitChanges();
@@ -69,7 +92,7 @@
                 // Constraint names are matched in the uppercased message. Other exceptions keep
                 // their original stack.
                 if (e.Message.ToUpper().Contains("CONTACORRENTEPARADEPOSITO_UK01"))
-                    throw new Exception("Conta corrente já consta na lista de contas selecionadas da empresa!");
+                    throw new Exception(ContaRepetida);
                 if (e.Message.ToUpper().Contains("CONTACORRENTEPARADEPOSITO_FK01"))
                     throw new Exception("Empresa não cadastrada!");
                 if (e.Message.ToUpper().Contains("CONTACORRENTEPARADEPOSITO_FK02"))
